During a colony game the music player always walks through the game tracks in the same fixed order, 1 to 13 and back to 1, and the random pick at the start of a game ignores what has already played. Long sessions therefore sound the same every time. I want a switch on the player that makes game tracks play in a shuffled order: each of the 13 game tracks is heard once before any of them repeats, and a track never follows itself. With the switch left off, behaviour must stay exactly as it is now.

Today the order of game tracks is decided in two places inside PlayNextTune. When a track is still playing and music is on, the queue branch copies mCurrentTune into mNextTune and, in a colony game, increments it, turning 14 into 1 and anything below 1 into 13. When nothing is playing, the else branch does the same arithmetic on previousTune to get the new mCurrentTune. Both blocks use the literals 14, 1 and 13, and both produce a strictly sequential cycle. The only randomness is in PlayRandomGameTune, which takes Game.GameRandom.Next(13) + 1 and hands it to PlayTune; it has no memory, so it can pick the track that just ended.

The gap is that there is no way to get variety without repeats. Sequential play is predictable, and pure random picks can repeat a track back to back or leave some tracks unheard for a long time. A shuffle bag fits this well: fill a list with 1 to 13, draw from it at random and remove what was drawn, refill when it runs dry. That gives every track once per round, which is what the task asks for.

Before adding the mode, I fold the duplicated wraparound into one private method, NextGameTune(int current). With the switch off it computes current + 1, maps mNumTracks (14) to 1 and anything below 1 to mNumTracks - 1 (13). That is the same arithmetic as both existing blocks, so -1 still leads to 13, 0 to 1, 12 to 13 and 13 to 1. Using mNumTracks instead of the literals also gives that otherwise barely used constant a real job. With the switch on, NextGameTune delegates to the bag. Both call sites in PlayNextTune then become a single assignment, and the "outside a colony game the same tune is queued again" behaviour in the queue branch is kept because the call only happens inside the existing ColonyGame check.

I considered randomising inside PlayRandomGameTune only, or adding a "pick a random track that isn't the current one" rule at the two call sites. The first would leave the chaining path sequential, which is where almost all track changes happen. The second avoids immediate repeats but not long droughts for some tracks. Routing both the chaining path and the random starting pick through the same bag is the only version that actually guarantees a full round.

The switch is a public bool property, Shuffle, defaulting to false. The game's settings live on Globals.P, but I am not adding a new stored setting there: that would change the saved preferences format, which is out of scope. A property on the player lets whatever owns the player turn it on, for example through EufloriaMusicPlayer.Instance, and leaves every existing caller untouched. The setter clears the bag whenever the value actually changes, so toggling always starts a fresh round rather than resuming a stale one.

The bag is a List<int>; System.Collections.Generic is already imported, so no new using is needed. RefillShuffleBag clears it and adds 1 to mNumTracks - 1, which gives 1 to 13. Track 0, the menu loop, is never in it, which matches the existing rule that game play never picks the menu track.

DrawShuffledTune(int avoid) refills the bag if empty, picks an index with Game.GameRandom.Next(count), and removes and returns that entry. GameRandom is already used with Next(int), so I call it the same way and the shuffle shares the game's random source. The avoid argument handles the seam between rounds: right after a refill the bag contains the track that just finished, and without care it could be drawn first. If the chosen entry equals avoid and the bag holds more than one entry, I step to the next index modulo the count. Since each value appears at most once in the bag, one step is always enough. When only one entry remains it has to be played even if it equals avoid, but inside a round that cannot happen, because the current track was already removed when it was drawn.

A worked example with the switch off: mCurrentTune is 13 and the track ends with nothing playing. NextGameTune(13) gives 14, which equals mNumTracks, so the result is 1 — the same as the old block. With mCurrentTune at -1, the result is 0, below 1, so 13, again unchanged. With the switch on and an empty bag while track 5 is playing, the queue branch calls NextGameTune(5). The bag refills to 1 through 13, Next(13) returns, say, 4, which is the entry 5. That equals avoid, so the index moves to 5, entry 6. Track 6 is removed and queued, and twelve entries remain.

PlayRandomGameTune gets the same treatment. With the switch on it draws from the bag, avoiding mCurrentTune. With it off it keeps Next(13) + 1 exactly, so the ColonyGame caller and the Update path behave as before. The drawn track is then passed to PlayTune as usual.

PlayTune can also be called directly with a game track. In that case the track should count as played in the current round, or the bag could hand it out again a minute later. So after the existing early return for music off, PlayTune removes the tune from the bag when it is 1 or greater. List.Remove on an absent value is a no-op, so a track that came from the bag, a menu call with 0, or a call with the switch off and an empty bag all pass through harmlessly. If the bag is empty at that moment, the next refill will include the track again. The avoid rule still stops it from being chosen immediately after itself, which is an acceptable edge.

The header comment says tracks 1 to 13 are cycled in order, and the queue branch comment spells out the wraparound. Both become incomplete once the mode exists, so I update them to mention the shuffled order. I also adjust the PlayRandomGameTune comment, since its Next(13) explanation now describes only the non-shuffle path.

Nothing about volume, fading, Stop or the menu loop changes. mCurrentTune and mNextTune keep the same meaning, with -1 still paired with null music for "none". IsPlayingTune(0) and PlayTune(0) in Game still work because track 0 never enters the bag. The new methods never touch SDL objects, so disposal order in PlayNextTune is unaffected.

For tests, the pure logic is the part worth pinning. With Shuffle off, NextGameTune must map -1 to 13, 0 to 1, 13 to 1 and 7 to 8. With it on, thirteen consecutive draws starting from an empty bag must return each of 1 to 13 exactly once. The first draw after a refill must never equal the avoid value. Toggling the property must empty the bag. PlayTune with a game track while shuffling must remove that track from the bag.

@@ -2,7 +2,8 @@
  * Plays the game's music through SDL and chains tracks together. SDL's music-finished event calls
  * PlayNextTune, which either starts a queued track or, when nothing is playing, picks the next
  * one. Track 0 is the menu loop, and tracks 1 to 13 are cycled in order while a colony game
- * exists. Update runs every frame: it eases the volume toward the configured level, stops the
+ * exists, or drawn in a shuffled order with no repeats within a round when Shuffle is set.
+ * Update runs every frame: it eases the volume toward the configured level, stops the
  * music when music is switched off, and starts a tune when nothing is playing. A track number of
  * -1 paired with null music means there is no current or pending track.
  */
@@ -47,6 +48,31 @@
 
         int mCurrentTune = -1;
         int mNextTune = -1;
+
+        /// <summary>
+        /// When true, colony game tracks are drawn from a shuffled bag instead of being cycled
+        /// in order. Every game track 1 to 13 is played once before any of them repeats.
+        /// </summary>
+        public bool Shuffle
+        {
+            get { return mShuffle; }
+            set
+            {
+                if (mShuffle != value)
+                {
+                    mShuffle = value;
+                    // Start a fresh round whenever the mode changes.
+                    mShuffleBag.Clear();
+                }
+            }
+        }
+        bool mShuffle = false;
+
+        /// <summary>
+        /// Game tracks not yet played in the current shuffled round; refilled with 1 to 13 when
+        /// it runs empty. The menu track 0 is never in it.
+        /// </summary>
+        List<int> mShuffleBag = new List<int>();
 
         public EufloriaMusicPlayer()
         {
@@ -119,23 +145,16 @@
             // Queue the next tune?
             if (MusicPlayer.IsPlaying)
             {
-                // While a track plays, the following one is only queued here. In a colony game the
-                // index advances with wraparound: 13 becomes 1, 0 becomes 1, and -1 becomes 13.
+                // While a track plays, the following one is only queued here. In a colony game
+                // NextGameTune picks it: in order with wraparound (13 becomes 1, 0 becomes 1, and
+                // -1 becomes 13), or from the shuffle bag when Shuffle is set.
                 // Outside a colony game the same tune is queued again.
                 if (Globals.P.MusicOn.Float != 0)
                 {
                     mNextTune = mCurrentTune;
                     if (Game.Instance.ColonyGame != null)
                     {
-                        mNextTune++;
-                        if (mNextTune == 14)
-                        {
-                            mNextTune = 1;
-                        }
-                        if (mNextTune < 1)
-                        {
-                            mNextTune = 13;
-                        }
+                        mNextTune = NextGameTune(mCurrentTune);
                     }
 
                     mNextMusic = new SdlDotNet.Audio.Music(GetTrackData(mNextTune));
@@ -155,16 +174,7 @@
 
                 if (Globals.P.MusicOn.Float != 0 && Game.Instance.ColonyGame != null)
                 {
-                    mCurrentTune = previousTune + 1;
-                    if (mCurrentTune == 14)
-                    {
-                        mCurrentTune = 1;
-                    }
-
-                    if (mCurrentTune < 1)
-                    {
-                        mCurrentTune = 13;
-                    }
+                    mCurrentTune = NextGameTune(previousTune);
                 }
 
                 if (mCurrentTune != -1)
@@ -177,6 +187,65 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the game track that follows the given one. In order, the index advances with
+        /// wraparound: 13 becomes 1, 0 becomes 1, and -1 becomes 13. With Shuffle set, a track
+        /// is drawn from the shuffle bag instead, never the given one unless it is the last left.
+        /// </summary>
+        int NextGameTune(int current)
+        {
+            if (mShuffle)
+            {
+                return DrawShuffledTune(current);
+            }
+
+            int next = current + 1;
+            if (next == mNumTracks)
+            {
+                next = 1;
+            }
+            if (next < 1)
+            {
+                next = mNumTracks - 1;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Removes and returns a random track from the shuffle bag, refilling it first when empty.
+        /// The avoid track is skipped while any other track remains, so a new round never starts
+        /// with the track that just played.
+        /// </summary>
+        int DrawShuffledTune(int avoid)
+        {
+            if (mShuffleBag.Count == 0)
+            {
+                RefillShuffleBag();
+            }
+
+            int index = Game.GameRandom.Next(mShuffleBag.Count);
+            if (mShuffleBag.Count > 1 && mShuffleBag[index] == avoid)
+            {
+                index = (index + 1) % mShuffleBag.Count;
+            }
+
+            int tune = mShuffleBag[index];
+            mShuffleBag.RemoveAt(index);
+            return tune;
+        }
+
+        /// <summary>
+        /// Starts a new shuffled round holding every game track, 1 to 13.
+        /// </summary>
+        void RefillShuffleBag()
+        {
+            mShuffleBag.Clear();
+            for (int i = 1; i < mNumTracks; ++i)
+            {
+                mShuffleBag.Add(i);
+            }
+        }
+
         public void Update()
         {
             UpdateMusicVolume();
@@ -223,9 +292,18 @@
 
         public void PlayRandomGameTune()
         {
-            // Next(13) yields 0 to 12, so the result is a game track from 1 to 13 and never the
-            // menu track.
-            int track = Game.GameRandom.Next(13) + 1;
+            // With Shuffle set the track comes from the shuffle bag, avoiding the one playing now.
+            // Otherwise Next(13) yields 0 to 12, so the result is a game track from 1 to 13 and
+            // never the menu track.
+            int track;
+            if (mShuffle)
+            {
+                track = DrawShuffledTune(mCurrentTune);
+            }
+            else
+            {
+                track = Game.GameRandom.Next(13) + 1;
+            }
             PlayTune(track);
         }
 
@@ -244,6 +322,13 @@
                 return;
             }
             
+            // A game track chosen directly counts as played in the current shuffled round, so the
+            // bag will not hand it out again before the round ends.
+            if (tune >= 1)
+            {
+                mShuffleBag.Remove(tune);
+            }
+
             mNextTune = tune;
             mNextMusic = new SdlDotNet.Audio.Music(GetTrackData(mNextTune));
             PlayNextTune();
